The submit parameter classes each spell out by hand how a property stores its new value and tells bound views about it. The Locations and IsPickup setters repeat the same store-then-raise steps, and the rule that really sets them apart, whether assigning an equal value still raises the change, is buried in that repetition. Please have these steps stated once for all submit parameters, so each setter shows only its own rule. Nothing may change for views, subscribers or saved rules: same notifications, same order, same property names, same persisted settings.

I start from the two setters that do real work. The Locations setter writes _locations and then calls OnPropertyChanged("Locations"). The IsPickup setter compares first, and when the value differs it writes _isPickup, calls OnPropertyChanged("IsPickup") and finally invokes NotifyIsPickupChanged if anyone has subscribed. The middle of both is the same pair of statements: store the value, then raise the change for a named property.

The repetition is only two lines per property, but it hides what matters. The setters follow different rules: one raises on every assignment, the other only on a real change. Today that difference is visible only as the presence or absence of an if around otherwise identical code, plus a comment on each. Someone adding a property for another carrier has to copy one of the two shapes and could easily pick the wrong one without noticing that there was a choice.

Both classes derive from SubmitParameterBase, which has an empty body at present. Its summary says that the parameters of the individual carriers derive from it, so it is the natural home for steps that those carriers share. I put two protected methods there: AssignAndNotify, which stores and raises unconditionally, and AssignIfChanged, which returns false for an equal value and otherwise goes through AssignAndNotify and returns true. The store-then-raise pair then exists in exactly one place, and each setter picks its rule by name.

I considered one method with a flag for raising always. A bare true or false at the call site would say less than the if does now, so two names are clearer. I also considered ViewModelBase, since it supplies OnPropertyChanged, but it comes from the control library and presumably serves many unrelated views. Widening it for two properties here is out of proportion, and it may already have helpers whose semantics I would have to check.

The tempting simplification is to give both setters the same rule, and that would be wrong. The comment on Locations says that the change is raised even when the same dictionary is set again, so that views refresh after the list is reloaded. The default comparison for a Dictionary is by reference, so a guarded setter would stay silent when a reload refills the existing dictionary and assigns it back. Locations therefore uses AssignAndNotify, and its comment now says that this is deliberate.

Take Locations with a concrete input. Suppose the property holds a dictionary with one warehouse, a second entry is added to that same instance, and the instance is assigned again. Under the present lines _locations is written with the same reference and PropertyChanged goes out for "Locations". Under the new lines AssignAndNotify receives the field by reference, writes the same reference and calls OnPropertyChanged with "Locations". The view gets one notification in either case.

For IsPickup, start from a fresh object, where _isPickup is false. Assigning false does nothing now, because the two values are equal; under the new lines AssignIfChanged returns false and the setter returns at once. Assigning true now stores true, raises "IsPickup" and then passes true to the NotifyIsPickupChanged subscribers. With the new lines AssignIfChanged stores true, raises "IsPickup" and returns true, after which the setter passes true to the same subscribers.

The comparison moves from the != operator on bool to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained T. For bool the two agree on every pair of values, so IsPickup is unaffected. They can differ for other types, for instance a double holding NaN, which Equals treats as equal to itself while != does not. No property here uses the method that way, and for change detection the Equals answer is the more useful one. System.Collections.Generic is already needed for the Dictionary type, so no new import is called for.

Order matters on the pickup path, so I keep the event outside the shared method. Passing NotifyIsPickupChanged into AssignIfChanged as a callback would shorten the setter further, but the delegate would then be read before PropertyChanged is raised. A handler that subscribes or unsubscribes during PropertyChanged would see a different outcome from today's. With a bool result, the null check and the invocation still happen after PropertyChanged, as they do now.

Two less obvious paths also hold. If a PropertyChanged handler sets IsPickup again, the nested assignment runs through completely first, and the outer setter then still passes on its own value argument, just as at present. If such a handler throws, the field has already been written and NotifyIsPickupChanged is not reached, which again matches the present lines. The field is passed by ref, so it is updated before the raise, and a handler that reads the property back sees the new value.

Persistence deserves a thought, because these objects are saved as JSON inside the logistics rules. I add methods only, no properties or fields, so the serializer has nothing new to write. Locations keeps its getter, setter and name, and IsPickup stays a public bool property with the same name, so previously saved settings should load as before.

Callers constrain the shape of the base class as well. SubmitParameterBase is created directly with new, both as a default and when orders are grouped by rule, so I must not make it abstract even though it now exists mainly to help derived classes. The new methods are protected, which leaves the public surface as it is. Other carriers' parameter classes probably derive from it too; the worst that could happen there is a hiding warning if one already has a method with the same name and parameters.

I keep the property names as string literals at the call sites. Having the compiler supply them would be neater, but that relies on a language or framework level I would have to confirm for the project, and it is a separate matter from the repetition. The comment that opens the source gains a sentence saying where the assignment steps live, since it already summarises how these classes raise their changes.

A test should pin the two rules and the order. Assigning the same dictionary twice to Locations should give two PropertyChanged notifications named "Locations". Assigning true twice to IsPickup on a fresh object should give one PropertyChanged named "IsPickup", followed by one NotifyIsPickupChanged carrying true, and a later false should give one more of each. Setting IsPickup with no NotifyIsPickupChanged subscriber should simply succeed, and serializing an object with Locations filled should still leave the list out of the JSON.

@@ -3,7 +3,8 @@
  * carriers for channels, query conditions and submit results. The parameter classes derive from
  * ViewModelBase, so their changes can be raised to bound views. Chukou1's warehouse list is kept
  * out of JSON, so only the real settings are persisted. SmtOnlineDeliverySubmitParameter also
- * raises a plain event when the pickup choice flips.
+ * raises a plain event when the pickup choice flips. The steps for storing a value and raising its
+ * change are shared in SubmitParameterBase; each setter only picks the rule that it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
     /// </summary>
     public class SubmitParameterBase : ViewModelBase
     {
+        /// <summary>
+        /// 赋值并通知界面，新值与原值相同时也会通知
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        protected void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written first, so a handler that reads the property back already
+            // gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 仅当新值与原值不同时赋值并通知界面
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>值是否有变化</returns>
+        protected bool AssignIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Reference types without their own Equals are compared by reference here, so a
+            // collection that was refilled in place counts as unchanged; use AssignAndNotify
+            // for those.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            AssignAndNotify(ref field, value, propertyName);
+            return true;
+        }
     }
 
     /// <summary>
@@ -53,13 +86,9 @@
         public Dictionary<string, string> Locations
         {
             get { return _locations; }
-            // Raises the Locations change on every assignment, even when the same dictionary is
-            // set again, so views refresh after the list is reloaded.
-            set
-            {
-                _locations = value;
-                OnPropertyChanged("Locations");
-            }
+            // Deliberately not AssignIfChanged: the change is raised even when the same dictionary
+            // is set again, so views refresh after the list is reloaded.
+            set { AssignAndNotify(ref _locations, value, "Locations"); }
         }
     }
 
@@ -80,16 +109,13 @@
             get { return _isPickup; }
             set
             {
-                // Assigning the current value does nothing; a real change first raises
-                // PropertyChanged and then passes the new value to any NotifyIsPickupChanged
-                // subscribers.
-                if (_isPickup != value)
-                {
-                    _isPickup = value;
-                    OnPropertyChanged("IsPickup");
-                    if (NotifyIsPickupChanged != null)
-                        NotifyIsPickupChanged(value);
-                }
+                // Assigning the current value does nothing.
+                if (!AssignIfChanged(ref _isPickup, value, "IsPickup"))
+                    return;
+
+                // PropertyChanged has been raised by now; the plain event always comes second.
+                if (NotifyIsPickupChanged != null)
+                    NotifyIsPickupChanged(value);
             }
         }
     }
